The Grand Arena menu always offers all four of its buttons: ranking, battle log, defence fleet and point exchange. A screen that wants the player to see only some of them, such as a guided step about the defence fleet, has no way to ask the menu for that. Let other screens choose which buttons are shown, and change that choice while the menu is alive. A hidden button takes its label with it, and a hidden battle-log button must not leave its badge on screen. Menus that ask for nothing must look and behave as they do today.

The panel is described at its top as the owner of four buttons: ranking, battle log, defence fleet and point exchange. Nothing in its state says which of them should be on offer. The only piece of changing state next to the serialized fields is `prev_badge_pvp`, which concerns the badge. So a screen that hosts this menu gets all four entries or has to reach into the panel's objects itself, and most of those are private fields.

That need is not far-fetched. The battle select window already exposes its menu through a `GAMenu` property, and the defence-setting tutorial goes through it to fetch the game object of `m_defense_button`. A tutorial step that points at one button is the obvious case where the other three are a distraction. It probably handles that today with some mask or pointer of its own, which I would want to check before changing the tutorial. I leave it alone here and only give the menu the ability.

The shape I settle on is a flags enum, `Entry`, with one bit per button, and a single public method, `SetVisibleEntries`, that takes the whole wanted set. The alternative is one bool or one method per button, but then a caller who wants only the defence button makes three calls and has to know what state the others were left in. Passing the set states the result outright, and passing `Entry.ALL` restores the full menu. I also considered making the other button fields public, as `m_defense_button` is. That would let any screen switch objects on and off, but labels and the badge would then be every caller's problem.

Hiding is better here than greying out. Dimming would need a remembered colour per label, and the point-exchange button has no label that I can pass along, so it would show no sign of being unavailable. Deactivating the button's game object works the same for all four and should stop clicks from arriving, so the click handlers need no extra condition. I deactivate the label's object too, because I do not want to assume that every label sits underneath its button in the prefab. If it does, the second call is harmless.

The badge is the part that is easy to get wrong. At present `Update` asks `UserDataManager.IsBadgeValid(GameDef.BADGE_GA_LOG)` and calls `SetActive` when the answer differs from `prev_badge_pvp`. If the log button were hidden from outside and the badge were not one of its children, the poll would still light the badge over an empty spot. The badge condition therefore has to include whether the log entry is shown. I move the body of the poll into `RefreshLogBadge`, which `Update` calls every frame and `SetVisibleEntries` calls once, so the badge changes together with the button rather than waiting for the next poll.

Take the log flag set and a caller that wants only the defence button. The bits are 1 for ranking, 2 for log, 4 for defence and 8 for point exchange, so the starting value `Entry.ALL` is 15. Under the present lines the poll computes true against a stored false, shows the badge, and no request for fewer buttons is possible. With the new method, `SetVisibleEntries(GAMenu.Entry.DEFENSE)` works out 15 ^ 4 = 11, so ranking, log and point exchange go off and the defence button is not touched. `badge_valid` becomes false, differs from the stored true, and the badge is switched off.

Asking for `Entry.ALL` afterwards gives 4 ^ 15 = 11 again, and the same three come back. The badge condition is then true against a stored false, so the badge returns in the same call. Acting only on the changed bits matters beyond tidiness: if some prefab or other script keeps one of these objects inactive for its own reasons, a request that does not alter that entry must not wake it. A repeated call with the same set changes no button at all.

Order of calls deserves some care, since a host may choose the set before the menu object is first activated. In that case `Awake` runs later and applies `prev_badge_pvp`, which by then holds whatever the last refresh decided, so the two agree. The comment there says the badge waits for `Update` to see the flag, and that stops being the whole truth once the setter can refresh as well, so I reword it. I treat a missing button as something to skip, along with its label, because the defence button is probably left unassigned in some layouts.

For callers that never use the new method, `m_visible_entries` stays at `Entry.ALL`, the log check is always true, and the badge condition reduces to the same flag lookup as before. `m_defense_button` keeps its name and type, so the tutorial's access still compiles and still gets the same object. A screen that does hide the defence entry while that tutorial runs would hand it an inactive object, so whoever reduces the menu there has to keep `DEFENSE` in the set.

A test should pin down a few things: a fresh menu shows the badge exactly when the flag is set; choosing only defence deactivates the other three buttons and their labels and drops a lit badge at once; going back to `Entry.ALL` restores them, badge included; and an entry whose bit does not change is left in whatever active state it had. A menu without a defence button should also accept any set without throwing.

@@ -2,11 +2,24 @@
  * Grand Arena menu panel that sets the labels on its ranking, battle-log, defence-fleet and
  * point-exchange buttons and sends each click to the matching window or scene. A per-frame poll
  * keeps the battle-log badge in step with the GA log badge flag held by UserDataManager.
+ * Other screens can choose which of the four buttons are shown; all of them are by default.
  */
 using UnityEngine;
 
 public class GAMenu : MonoBehaviour
 {
+    //メニュー項目
+    [System.Flags]
+    public enum Entry
+    {
+        NONE = 0,
+        RANKING = 1 << 0,
+        LOG = 1 << 1,
+        DEFENSE = 1 << 2,
+        POINT_SHOP = 1 << 3,
+        ALL = RANKING | LOG | DEFENSE | POINT_SHOP,
+    }
+
     //ランキング
     [SerializeField]
     private UIEventListener m_ranking_button;
@@ -29,11 +42,13 @@
     private UIEventListener m_deco_shop_button;
 
     private bool prev_badge_pvp = false;
+    //表示中の項目
+    private Entry m_visible_entries = Entry.ALL;
 
     void Awake()
     {
-        // prev_badge_pvp starts false, so the badge stays hidden until Update first sees the flag
-        // set.
+        // prev_badge_pvp starts false, so the badge stays hidden until a refresh first finds the
+        // flag set while the log button is shown.
         m_log_badge.SetActive(prev_badge_pvp);
     }
 
@@ -55,8 +70,16 @@
 
     void Update()
     {
-        bool badge_valid = UserDataManager.IsBadgeValid(GameDef.BADGE_GA_LOG);
-        // SetActive is called only when the flag flips, not on every frame.
+        RefreshLogBadge();
+    }
+
+    //戦歴バッジの表示を更新
+    private void RefreshLogBadge()
+    {
+        // The badge never shows without its button, whatever the flag says.
+        bool badge_valid = IsEntryVisible(Entry.LOG)
+            && UserDataManager.IsBadgeValid(GameDef.BADGE_GA_LOG);
+        // SetActive is called only when the result flips, not on every frame.
         if (badge_valid != prev_badge_pvp)
         {
             m_log_badge.SetActive(badge_valid);
@@ -93,4 +116,38 @@
         // to detect cancelled edits are taken afresh.
         GrandArenaSelect.OpenSortieSelectWindow(0, true);
     }
+
+    //表示する項目を指定
+    public void SetVisibleEntries(Entry entries)
+    {
+        // Only entries whose visibility changes are touched.
+        Entry changed = m_visible_entries ^ entries;
+        m_visible_entries = entries;
+
+        ApplyEntry(changed, Entry.RANKING, m_ranking_button, m_ranking_label);
+        ApplyEntry(changed, Entry.LOG, m_log_button, m_log_label);
+        ApplyEntry(changed, Entry.DEFENSE, m_defense_button, m_defense_label);
+        ApplyEntry(changed, Entry.POINT_SHOP, m_deco_shop_button, null);
+        RefreshLogBadge();
+    }
+
+    private void ApplyEntry(Entry changed, Entry entry, UIEventListener button, UILabel label)
+    {
+        // The defence button is optional. When it is absent, its label is left untouched as well.
+        if ((changed & entry) == 0 || button == null)
+        {
+            return;
+        }
+        bool visible = IsEntryVisible(entry);
+        button.gameObject.SetActive(visible);
+        if (label != null)
+        {
+            label.gameObject.SetActive(visible);
+        }
+    }
+
+    private bool IsEntryVisible(Entry entry)
+    {
+        return (m_visible_entries & entry) != 0;
+    }
 }
